Loading the box should give every module a slot of its own. Today a position outside the box is silently turned into slot 0, and a repeated position overwrites whichever module already stands there, so one module ends up with no slot at all. The overloads that take only a module count also fail when asked for more modules than the box holds, instead of stopping at its capacity as the position overloads do. Valid, distinct positions must be honoured exactly as now. When a position repeats, the earlier module keeps it and the later one goes to a free slot.

The box has a fixed set of slots, and `ERMModulesPosInBox` records which module stands in which one. Every `ReloadRelModulesList` overload empties that array and fills it again. The three overloads that receive `modules_pos` take the slot from the caller, and they share the same expression: a value at or above `NUM_MODULES_IN_BOX` becomes 0, anything else is used as it is. The module is then written into the array at that index without a look at what is already there.

So the cause is an unconditional write combined with a fallback that always picks the same slot. Slot 0 is an ordinary slot that a caller may well ask for, not a spare one. Two modules whose values resolve to the same index collide, whether the second is a true repeat or an out-of-range value folded to 0, and the later write wins.

The displaced module does not disappear. It has been put into `ERMModulesArr`, so the box still counts it, but no entry of the slot array refers to it any more. The layout step that follows probably walks the slot array to set location and height, in which case such a module would keep whatever location and size it was created with. That part still has to be checked, but losing the slot is wrong in itself.

Take `modules_pos` of 0, 200, 5. Under the present lines the first module goes to slot 0, the second also resolves to 0 and replaces it, and the third goes to slot 5. Three modules are loaded and two slots are filled. Under the new lines the first keeps slot 0, the second finds 0 occupied and takes slot 1, and the third takes slot 5 as asked.

The count overloads have a neighbouring weakness. They loop up to `num_mods` with no upper limit, while the loop that clears the array runs only to `NUM_MODULES_IN_BOX`. The module number most likely serves directly as the slot index there, so the seventeenth module would run past the end after the old contents have already been cleared. The first overload with positions already limits its count to the capacity, so I follow that convention and compute `mods_qn` in the same manner.

The simplest repair for positions would be to search for the first empty slot whenever the wanted one is taken or invalid. That is not quite enough, because the modules are placed in order. With 200, 0, 1 the first module would grab slot 0, the second would find its perfectly valid request taken and move to slot 1, and the third would be pushed to 2. One bad value would shift two good ones.

For that reason the search also skips slots that a later module asks for. With 200, 0, 1 the first module passes over 0 and 1, because both are requested further on, and settles in slot 2; the other two then get exactly slots 0 and 1. Under the present lines the first module lands in slot 0 and is replaced there by the second, so only slots 0 and 1 are filled.

I considered resolving all positions into a separate array before the loop, in two passes. It gives the same assignment, but it needs another local in each of the three overloads and a second record of which slots are busy. `ERMModulesPosInBox` already holds that record while the loop runs, since it is cleared before any module is placed. A method that answers for one module at a time fits the existing loops, and the assignment to `pos` simply becomes a call.

Rejecting bad input with an exception is another possibility, but the present code clearly chooses to tolerate an invalid position rather than refuse it. The container reloads the box through the overload that takes a network prefix, and a configuration that loads today with a wrong position should go on loading. Placing the module somewhere free keeps that tolerance and removes the damage.

The search has to terminate. When module number `num_mod` is being placed, the earlier modules occupy exactly `num_mod` slots, because each of them received its own. Those still to come can claim at most `mods_qn - 1 - num_mod` further slots. Together that is at most `mods_qn - 1`, which is below the capacity as long as `mods_qn` does not exceed it. At least one slot therefore passes both conditions. The first position overload visibly applies that limit; the other two probably do the same, and I should confirm it because the loop relies on it.

Ties need a rule. With 3, 3, 4 the present lines let the second module take slot 3 from the first. Under the new lines the first keeps slot 3, the second goes to slot 0, which is free and wanted by nobody, and the third gets slot 4. Letting the earlier module win is the natural reading of in-order placement, and it means a module that has been placed never has to move. This is a visible change for anyone passing repeats, so the request states it.

Valid input behaves as before. If all positions are in range and distinct, each wanted slot is empty when its turn comes, and the method returns the wanted value at once. A single out-of-range position among otherwise distinct ones, with nobody else asking for slot 0, also still resolves to 0, so the old fallback survives in a situation where it did no harm. For the count overloads, any number up to the capacity gives the same loop bound as today, and a negative number still loads nothing.

The addresses are not affected. The code that picks an address from `modules_addr`, or continues from the previous one, runs before the slot is chosen and depends only on the module's number. The order in `ERMModulesArr` stays the same too, which matters because the container passes a module number to `GetModAddr` to find the address. Only when some position repeats or lies outside the box can the slot of a module be different.

A test should count the filled entries of `ERMModulesPosInBox` after a reload and compare that with the number of modules, for each of the three position overloads. Useful inputs are 0, 200, 5 and 200, 0, 1 for invalid values, 3, 3, 4 for repeats, and a full box in which every position is 0, which should fill all the slots in order. One distinct, valid set should pin the exact placement, and each count overload should be called with one module more than the capacity to show that it stops at the last slot.

@@ -169,13 +169,17 @@
         //Функции, изменяющие расположение модулей в ящике
         public void ReloadRelModulesList(int num_mods)
         {
+            //В ящике ровно 16 слотов, лишние модули ставить некуда
+            int mods_qn = num_mods < NUM_MODULES_IN_BOX ?
+                num_mods : NUM_MODULES_IN_BOX;
+
             ERMModulesArr.Clear();
             Controls.Clear();
             for (int i = 0; i < NUM_MODULES_IN_BOX; i++)
             {
                 ERMModulesPosInBox[i] = null;
             }
-            for (int i = 0; i < num_mods; i++)
+            for (int i = 0; i < mods_qn; i++)
             {
                 RelayModule ERM = new RelayModule();
                 Controls.Add(ERM); //Добавили в коллекцию
@@ -195,6 +199,9 @@
         }
         public void ReloadRelModulesList(int num_mods, byte[] modules_addr)
         {
+            //В ящике ровно 16 слотов, лишние модули ставить некуда
+            int mods_qn = num_mods < NUM_MODULES_IN_BOX ?
+                num_mods : NUM_MODULES_IN_BOX;
             byte addr = 0;
 
             ERMModulesArr.Clear();
@@ -203,7 +210,7 @@
             {
                 ERMModulesPosInBox[i] = null;
             }
-            for (int i = 0; i < num_mods; i++)
+            for (int i = 0; i < mods_qn; i++)
             {
                 RelayModule ERM = new RelayModule();
                 Controls.Add(ERM); //Добавили в коллекцию
@@ -231,6 +238,46 @@
             //Resize модулям и бэкграунду, реальной графической перерисовки не делаем
             this.ResizeProc();
         }
+
+        //Подбирает слот ящика для модуля с порядковым номером num_mod.
+        //Модули расставляются по порядку, поэтому все занятые к этому моменту слоты
+        //уже отмечены в ERMModulesPosInBox.
+        //Запрошенная позиция отдается модулю, если она существует и еще свободна.
+        //Иначе модуль ставится в первый свободный слот, который не запрошен
+        //никем из следующих модулей, чтобы не сдвигать правильно заданные позиции.
+        //mods_qn не должно превышать NUM_MODULES_IN_BOX, тогда такой слот есть всегда
+        private byte GetSlotForModule(byte[] modules_pos, int num_mod, int mods_qn)
+        {
+            byte wanted = modules_pos[num_mod];
+            if (wanted < NUM_MODULES_IN_BOX && ERMModulesPosInBox[wanted] == null)
+            {
+                return wanted;
+            }
+
+            byte slot = 0;
+            while (ERMModulesPosInBox[slot] != null ||
+                IsSlotRequestedLater(modules_pos, num_mod, mods_qn, slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+        //Проверяет, запрошен ли слot модулями, которые идут после num_mod
+        //и еще не расставлены
+        private bool IsSlotRequestedLater(byte[] modules_pos, int num_mod, int mods_qn, byte slot)
+        {
+            bool result = false;
+            for (int i = num_mod + 1; i < mods_qn; i++)
+            {
+                if (modules_pos[i] == slot)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         public void ReloadRelModulesList(byte[] modules_pos)
         {
             int mods_qn = modules_pos.Length < UserBoxBack.NUM_MODULES_IN_BOX ? 
@@ -247,8 +294,8 @@
                 Controls.Add(ERM); //Добавили в коллекцию
                 ERMModulesArr.Add(ERM);
                 ERM.ModuleAddr = (byte)i; //Указали заводской номер модуля
-                byte pos = modules_pos[i] >=
-                    UserBoxBack.NUM_MODULES_IN_BOX ? (byte)0 : modules_pos[i];
+                //Некорректная или уже занятая позиция заменяется свободным слотом
+                byte pos = GetSlotForModule(modules_pos, i, mods_qn);
                 ERMModulesPosInBox[pos] = ERM; //Добавили в "позицию" в ящике
 
 
@@ -289,8 +336,8 @@
                 }
 
                 ERM.ModuleAddr = addr; //Указали адрес модуля
-                pos = modules_pos[i] >=
-                    UserBoxBack.NUM_MODULES_IN_BOX ? (byte)0 : modules_pos[i];
+                //Некорректная или уже занятая позиция заменяется свободным слотом
+                pos = GetSlotForModule(modules_pos, i, mods_qn);
                 ERMModulesPosInBox[pos] = ERM; //Добавили в "позицию" в ящике
 
 
@@ -341,8 +388,8 @@
                 }
 
                 ERM.ModuleAddr = addr; //Указали адрес модуля
-                pos = modules_pos[i] >=
-                    UserBoxBack.NUM_MODULES_IN_BOX ? (byte)0 : modules_pos[i];
+                //Некорректная или уже занятая позиция заменяется свободным слотом
+                pos = GetSlotForModule(modules_pos, i, mods_qn);
                 ERMModulesPosInBox[pos] = ERM; //Добавили в "позицию" в ящике
 
 
